On pages that ask for a password twice, the password generator only fills the box whose button was clicked. The confirmation box stays empty, so the user has to reveal the generated password and retype or copy it. The confirmation box also offers its own generator, which can only produce a value that does not match.

Let a page name, through a `ConfirmationView` property on the password view, the view that confirms it. A generated password should then land in both, whether or not the confirmation box is bound, and the confirmation box should not offer a generator. Pages that name none must behave as today.

The generator action asks `UIService.ShowPasswordGenerator` for a password and, if the result is not empty, looks up the value binding of its own `TextField` and sets the password on the observed object at the bound key path. That is the whole reach of the action: one view, one field, one model property. Nothing in it knows that another box on the page may be expecting the same text.

That matters on any page with a second box for confirmation. The change master password page has a password view called `pvConfirmPassword`, so the pairing exists in the program. A generated password is exactly the kind of text nobody wants to retype, and the confirmation step exists to catch typing slips, which a generated value cannot contain. Asking the user to copy it by hand adds work and protects nothing.

The second half of the problem is that every `RDMPasswordView` sets up its option button as a generator in `Initialize`. On a confirmation box that button is misleading. It produces a fresh password and writes it to the confirmation side only, so the two boxes disagree as soon as it is used.

I want the relation stated once, on the view that owns the generator, so I add a `ConfirmationView` property of type `RDMPasswordView`. It is exported in the same way as `CredentialProfile` and `ShowPasswordList`, which lets a page set it from code or through key-value coding. An event announcing a generated password would also work, but each page would then have to write the same copying code, and the confirmation box would still show its own generator.

The write itself has to be usable from two views, so I move the binding lookup into `WriteToBoundModel`, which returns whether there was a binding to write through. For the view that was clicked the outcome is what it is now: with a binding the model gets the password, without one nothing is written. I keep that second case deliberately, because the comment in the action states it as a rule and the task does not ask for it to change.

The confirmation side needs a slightly different rule. A confirmation text is often not part of any model, and a page probably just reads it from the box when the user accepts. If I applied the bound-only rule there, the feature would silently do nothing on such pages. So `ConfirmGeneratedPassword` tries the binding first and, when there is none, sets the text on the field itself.

For that fallback I use `SetValueForKeyPath` with the `stringValue` key, the same key the view already observes on its field. The write therefore goes through the property whose changes drive the toggle's icon and tooltip, and the confirmation box refreshes its toggle the way it does for other observed changes. Since the key is now needed for observing, comparing, removing the observer and writing, I give it one name, `TextKeyPath`, so these uses cannot drift apart.

The order of the two writes matters in one case. If the clicked view has no value binding, its own box receives nothing, and filling the confirmation anyway would leave an empty password beside a filled confirmation. That is worse than today, so the confirmation is written only when `WriteToBoundModel` reports success for the first view.

Take a password field bound to a model property, an unbound confirmation field, and a generator that returns "k7Qz!m2R". Under the present lines the model property becomes "k7Qz!m2R" and the confirmation box keeps whatever it had, say an empty string, so a comparison fails. With `ConfirmationView` set, the model property becomes "k7Qz!m2R" and the confirmation field's `stringValue` becomes "k7Qz!m2R" too, so the comparison succeeds. If the generator returns null or an empty string, neither side is touched, before or after.

Hiding the confirmation's generator belongs in the property setter, because that is the moment the role becomes known. I remember whether the button was already hidden and put that state back when the confirmation is replaced or cleared, rather than always showing it again. A page may have hidden it for its own reasons, and this property should not undo that. Assigning the same view twice returns early; otherwise the second assignment would restore the button's earlier state and hide it again for nothing.

Naming a view as its own confirmation makes no sense, and it would hide the only generator button the user has. The setter throws an `ArgumentException` for it, since it can only be a mistake in the page. One arrangement I do not try to support is two password views sharing a single confirmation: clearing it on the first would bring the button back while the second still uses it. I know of no page that needs this, and counting owners would be a lot of machinery for it.

On disposal I only drop the reference and leave the other view's button alone. Pages dispose their password views one by one, in an order this class does not control, so the confirmation may already be gone by then. Reaching into its `OptionButton` at that point would be asking for trouble, and a page being torn down has no use for a restored button.

Existing pages never set the property, so `_confirmationView` stays null for them. The action then does one lookup and one write, or none, as it does now, and the option button keeps its image, target and tooltip. The comment at the top of the class says a generated password goes into the bound model instead of into the field, which is no longer the full story for a confirmation box, so I bring it in line.

A test should pin down four things: a bound password with a bound confirmation updates both models; a bound password with an unbound confirmation puts the text in the confirmation field; an unbound password writes to neither; and a null or empty result writes to neither. For the button, it should check that assigning a confirmation hides its generator, that clearing it restores the earlier state whether that was shown or hidden, and that assigning the view to itself throws. The generator dialog sits behind `UIService`, so these probably need a stand-in there or a manual pass on a real page.

@@ -3,7 +3,8 @@
  * behind the options button. It observes its field's text itself and, on each change, updates the
  * toggle's icon and tooltip from whether the field shows its text; it removes that observer on
  * dispose. A generated password is written through the field's value binding into the bound model
- * object instead of into the field.
+ * object instead of into the field. A page can name a second view that confirms this one: it gets
+ * the generated password too, in its field when that has no value binding, and offers no generator.
  */
 using AppKit;
 using Client.Scaffolds;
@@ -21,7 +22,15 @@
     {
         #region Private Fields
 
+        // The key under which the field's text is observed and, for a confirmation, written.
+        private const string TextKeyPath = "stringValue";
+
         private SecurityConnectionModel _security;
+
+        private RDMPasswordView _confirmationView;
+
+        // Whether the confirmation's generator button was hidden before this view hid it.
+        private bool _confirmationGeneratorWasHidden;
 
         #endregion
 
@@ -65,6 +74,42 @@
         [Export("ShowPasswordList")]
         public bool ShowPasswordList { get; set; }
 
+        /// <summary>
+        /// The view in which the user repeats this password, or null when the page asks for it once.
+        /// A password generated here is written there as well. While it is set, that view's own
+        /// generator button is hidden, as it could only produce a password that does not match.
+        /// </summary>
+        [Export("ConfirmationView")]
+        public RDMPasswordView ConfirmationView
+        {
+            get { return _confirmationView; }
+            set
+            {
+                if (value == this)
+                {
+                    throw new ArgumentException("A password view cannot be its own confirmation.", "value");
+                }
+
+                if (value == _confirmationView)
+                {
+                    return;
+                }
+
+                if (_confirmationView != null)
+                {
+                    _confirmationView.OptionButton.Hidden = _confirmationGeneratorWasHidden;
+                }
+
+                _confirmationView = value;
+
+                if (_confirmationView != null)
+                {
+                    _confirmationGeneratorWasHidden = _confirmationView.OptionButton.Hidden;
+                    _confirmationView.OptionButton.Hidden = true;
+                }
+            }
+        }
+
         #endregion
 
         #region Events Members
@@ -77,7 +122,7 @@
         {
             if (observedObject == TextField)
             {
-                if ((string)keyPath == "stringValue")
+                if ((string)keyPath == TextKeyPath)
                 {
                     SetToggleButtonState();
                     return;
@@ -92,8 +137,12 @@
             if (TextField != null)
             {
                 // Balances the observer added in Initialize before the base dispose runs.
-                TextField.RemoveObserver(this, "stringValue", IntPtr.Zero);
-            }
+                TextField.RemoveObserver(this, TextKeyPath, IntPtr.Zero);
+            }
+
+            // Only the reference is dropped: the page may have disposed the confirmation already,
+            // so its generator button is left as it is.
+            _confirmationView = null;
 
             base.Dispose(disposing);
         }
@@ -133,7 +182,36 @@
 
             // Triggers ObserveValue on each text change, which keeps the toggle icon in step with
             // the reveal state.
-            TextField.AddObserver(this, "stringValue".ToNSString(), NSKeyValueObservingOptions.New, IntPtr.Zero);
+            TextField.AddObserver(this, TextKeyPath.ToNSString(), NSKeyValueObservingOptions.New, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Sets the password on the observed object at the bound key path, so the model updates and
+        /// the field picks it up through its binding. Returns false, with nothing written, when the
+        /// field has no value binding.
+        /// </summary>
+        private bool WriteToBoundModel(string password)
+        {
+            var bindings = TextField.GetBindingInfo(AppkitConstants.NSValueBinding);
+            if (bindings == null)
+            {
+                return false;
+            }
+
+            bindings.ObjectForKey(AppkitConstants.NSObservedObjectKey).SetValueForKeyPath((NSString)password, (NSString)bindings.ObjectForKey(AppkitConstants.NSObservedKeyPathKey));
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over a password generated in the view that this one confirms. A confirmation is
+        /// often not part of a model, so without a value binding the text goes into the field.
+        /// </summary>
+        private void ConfirmGeneratedPassword(string password)
+        {
+            if (!WriteToBoundModel(password))
+            {
+                TextField.SetValueForKeyPath((NSString)password, (NSString)TextKeyPath);
+            }
         }
 
         #endregion
@@ -146,15 +224,14 @@
             string password = null;
             password = UIService.ShowPasswordGenerator(true, _security);
 
-            // A null or empty result writes nothing. The password is set on the observed object at
-            // the bound key path, so the model updates and the field picks it up through its
-            // binding; with no value binding, nothing is written.
+            // A null or empty result writes nothing. With no value binding on this view's field,
+            // nothing is written either, and the confirmation is left alone so that it never holds
+            // a password this view did not take.
             if (!string.IsNullOrEmpty(password))
             {
-                var bindings = TextField.GetBindingInfo(AppkitConstants.NSValueBinding);
-                if(bindings != null)
-                {
-                    bindings.ObjectForKey(AppkitConstants.NSObservedObjectKey).SetValueForKeyPath((NSString)password, (NSString)bindings.ObjectForKey(AppkitConstants.NSObservedKeyPathKey));
+                if (WriteToBoundModel(password) && _confirmationView != null)
+                {
+                    _confirmationView.ConfirmGeneratedPassword(password);
                 }
             }
         }
